The graveyard's grave layout is hard to change safely. Each grave's frame, its mirroring and its small stagger off the grid are kept in three separate places: two parallel 15-entry arrays and a chain of index tests that carries a running offset from one grave to the next. Moving, adding or removing a single grave silently shifts the stagger of every grave after it. Each grave should be described in one place with its own frame, mirroring and nudge. The graves must land exactly where they do today, with the same frames and facing.

Today AddGraves places fifteen graves using three sources of truth. A byte array `frames` holds the sprite frame for each grave. A bool array `isBeingFlipped` says whether each grave is mirrored. A running `moreOffset` vector provides the small stagger. The grid itself comes from `gravePosition`, which starts at 538, 512. It steps 240 to the right inside a row, and every fifth grave it jumps to `538 - 95 * rows` and 240 further down. The stagger is the awkward part: after each grave, `moreOffset` is bumped or reset according to hard-coded indices.

The bump and reset rules do not match where each grave ends up in any direct way. X is reset at i == 4 or 12, grows by 2 while i < 8, and shrinks by 2 otherwise. Y is reset at i == 3, 6 or 14, falls by 2 while i < 8, and rises by 2 when i > 13. That last branch can never run, because the only index above 13 is 14, and it is caught first by the reset. So the rules carry dead code, and nobody can tell what nudge a grave gets without simulating the loop.

Worse, the offset is cumulative. If someone inserts a grave after index 2, every later grave inherits a different running value, and every reset index points at the wrong grave. The frame and flip arrays must also be edited in lockstep by position. Nothing ties them together except that both happen to have 15 entries.

To pin down the current behaviour, I simulate the loop. The resulting nudges, in x,y order, are as follows. Top row: 0,0; 2,-2; 4,-4; 6,-6; 8,0. Middle row: 0,-2; 2,-4; 4,0; 6,-2; 4,-2. Bottom row: 2,-2; 0,-2; -2,-2; 0,-2; -2,-2. Those fifteen pairs are the whole content of the two `moreOffset` blocks. Together with the frames 4 1 1 3 4 / 3 1 2 3 4 / 2 3 1 4 2 and the flip pattern, they are everything that has to survive.

My plan is to describe each grave as one small private value holding its frame, whether it is flipped, and its own nudge. The level keeps a static table of them, one inner array per row, top row first. AddGraves then walks rows and columns. It computes the grid spot from named constants and adds the grave's own nudge. The grid rule stays the rule the comment already states. Rows start at x 538, 443 and 348 and at y 512, 752 and 992, so the row start is `GRAVE_FIRST_X - GRAVE_ROW_SHIFT * row` and `GRAVE_FIRST_Y + GRAVE_SPACING * row`. Each column adds `GRAVE_SPACING * column`.

There is an alternative the code itself suggests: keep the parallel arrays and add a third pair of arrays for explicit nudges. That would remove the index tests, but it would still leave four arrays that must be kept aligned by position. Another option is to store full absolute positions per grave. That would hide the simple staggered grid the level clearly intends, and it would make shifting a whole row more painful. A per-grave record on top of a computed grid keeps the regular part regular and puts the irregular part next to the grave it belongs to.

Using a jagged array for the rows has a side benefit. A row no longer has to contain exactly five graves. The old `(i + 1) % 5` test baked that in, whereas the new loop reads each row's own length. The frame becomes an int in the record, because AddDecor already takes an int. Widening from byte changes nothing at the call.

A worked example shows the values match. Take grave index 8 in the old numbering, the fourth grave of the middle row. In the old loop, `gravePosition` is 443 + 240·3 = 1163, 752, and `moreOffset` at that point is 6, -2. AddDecor therefore gets 1169, 750 with frame 3, unflipped, so the x scale factor is 1. In the new loop, row 1 and column 3 give rowX = 538 − 95 = 443 and rowY = 752. Adding 240·3 and the entry's nudge of 6, -2 gives 1169, 750 again, with frame 3 and flipped false.

A second check covers the last grave, index 14. The old loop gives grid 348 + 960 = 1308, 992 with offset -2, -2, so 1306, 990, frame 2, unflipped. The new table's bottom-right entry is frame 2, not flipped, nudge -2, -2, at column 4 of row 2: 348 + 960 − 2 = 1306 and 992 − 2 = 990. The end-of-row grave in the top row, index 4, gives 1498 + 8, 512 + 0 = 1506, 512 under both versions.

Beyond the method body, a few other things are needed. The new constants go at the top of the class. The record type goes at the bottom, after OnTriggerEnter. The table sits directly above AddGraves so it reads like the arrays did. AddGraves keeps its public name and empty signature, since other code may call it, and the constructor still calls it between the trigger setup and SetupDecalLayer. AddDecor is untouched: it still receives the sprite name "grave", the frame, the position and a scale factor of -1 or 1, and still applies the 0.8 scale. The old comments about `moreOffset` and the flip array stop being true once those variables go, so I replace them with a comment on the table. It explains the fields and says that negative y moves a grave up. The header's "15 graves" stays accurate because the table holds fifteen entries.

The arithmetic involves no rounding concerns. Every value is a small integer stored in a float, and products like 95·2 and 240·4 are exact. The old loop accumulated X by repeated `+= 240` and the new one multiplies, but both produce exactly the same whole numbers. The order of AddChild calls onto Layer_Objects is also preserved: top row first, left to right. So anything that depends on child order, such as draw order if the layer does not sort, sees the same sequence.

A test for this should build the level and read back the fifteen decor children added to Layer_Objects. For each one, it should assert the position, the current frame and the sign of the x scale against the values listed above. At minimum it should check the three corners worked out here: 538, 512 unflipped is wrong and 538, 512 flipped is right for the first grave, then 1506, 512 flipped, then 1306, 990 unflipped. Pinning all fifteen is cheap and is what actually guards the behaviour-preserving claim, since the whole point of the rewrite is that the positions do not move.

@@ -13,6 +13,12 @@
 {
     class GraveYard : GeneralLevel
     {
+        // The graves sit on a grid: 240 pixels between columns and rows, each row starting
+        // 95 pixels further left than the one above it.
+        private const float GRAVE_FIRST_X = 538f;
+        private const float GRAVE_FIRST_Y = 512f;
+        private const float GRAVE_SPACING = 240f;
+        private const float GRAVE_ROW_SHIFT = 95f;
 
         public GraveYard(Game game) : base(game)
         {
@@ -51,45 +57,29 @@
             Graphics.RemoveAnimatedSpriteData("level/Forest/FloorWithDirt.xml");
         }
 
+        // One entry per grave, top row first and left to right: the decor frame, whether it is
+        // mirrored through a negative x scale, and how far it is nudged off its grid spot
+        // (negative y moves it up).
+        private static readonly GraveSpot[][] GraveRows =
+        {
+            new[] { new GraveSpot(4, true, 0, 0), new GraveSpot(1, false, 2, -2), new GraveSpot(1, false, 4, -4), new GraveSpot(3, true, 6, -6), new GraveSpot(4, true, 8, 0) },
+            new[] { new GraveSpot(3, true, 0, -2), new GraveSpot(1, false, 2, -4), new GraveSpot(2, false, 4, 0), new GraveSpot(3, false, 6, -2), new GraveSpot(4, false, 4, -2) },
+            new[] { new GraveSpot(2, false, 2, -2), new GraveSpot(3, true, 0, -2), new GraveSpot(1, false, -2, -2), new GraveSpot(4, true, 0, -2), new GraveSpot(2, false, -2, -2) }
+        };
+
         public void AddGraves()
         {
-
-            byte[] frames =  {  4, 1, 1, 3, 4,
-                                3, 1, 2, 3, 4,
-                                2, 3, 1, 4, 2 };
-
-            // True entries are mirrored through a negative x scale.
-            bool[] isBeingFlipped = { true, false, false, true, true,
-                                      true, false, false, false, false,
-                                      false, true, false, true, false };
-
-            Vector2f gravePosition = new Vector2f(538, 512);
-            int rows = 0;
-            Vector2f moreOffset = new Vector2f();
-            for (int i = 0; i < frames.Length; i++)
+            for (int row = 0; row < GraveRows.Length; row++)
             {
-                // moreOffset builds up in steps of 2 pixels, so grave 1 sits 2 right and 2 up of
-                // its grid spot and grave 2 sits 4 and 4.
-                AddDecor("grave", frames[i], new Vector2f(gravePosition.X + moreOffset.X, gravePosition.Y + moreOffset.Y), (isBeingFlipped[i]) ? -1 : 1);
-                
-                // X Offset stuff
-                if (i == 4 || i == 12) moreOffset.X = 0;
-                else if (i < 8) moreOffset.X += 2;
-                else moreOffset.X -= 2;
-
-                // Y Offset stuff
-                if (i == 3 || i == 6 || i == 14) moreOffset.Y = 0;
-                else if (i < 8) moreOffset.Y -= 2;
-                else if (i > 13) moreOffset.Y += 2;
-
-                if ((i + 1) % 5 == 0) // End of line, start a new one
+                // Rows start at x 538, 443 and 348, at y 512, 752 and 992.
+                float rowX = GRAVE_FIRST_X - GRAVE_ROW_SHIFT * row;
+                float rowY = GRAVE_FIRST_Y + GRAVE_SPACING * row;
+                for (int column = 0; column < GraveRows[row].Length; column++)
                 {
-                    rows++;
-                    // Rows start at x 538, 443 and 348, at y 512, 752 and 992.
-                    gravePosition.X = 538 - 95 * rows;
-                    gravePosition.Y += 240;
+                    GraveSpot grave = GraveRows[row][column];
+                    Vector2f position = new Vector2f(rowX + GRAVE_SPACING * column + grave.NudgeX, rowY + grave.NudgeY);
+                    AddDecor("grave", grave.Frame, position, grave.Flipped ? -1 : 1);
                 }
-                else gravePosition.X += 240;
             }
         }
 
@@ -111,5 +101,21 @@
             if (trigger.Action == Levels.Trigger.TO_LEVEL && FreeToLeaveLevel()) TransitionToLevel(Game.LEVEL.OVERMAP, new Vector2f(), true);
         }
 
+        private struct GraveSpot
+        {
+            public readonly int Frame;
+            public readonly bool Flipped;
+            public readonly float NudgeX;
+            public readonly float NudgeY;
+
+            public GraveSpot(int frame, bool flipped, float nudgeX, float nudgeY)
+            {
+                Frame = frame;
+                Flipped = flipped;
+                NudgeX = nudgeX;
+                NudgeY = nudgeY;
+            }
+        }
+
     }
 }
